Setting `Properties` on the text property control notifies listeners too early. Each child control reports its own change while new values are still being pushed in, so `PropertiesChanged` fires once per changed control. A listener that reads `Properties` from its handler (the usual pattern) gets a snapshot mixing old and new values and may store it back. Assigning a whole `TextProperties` should produce at most one notification, raised only after every control holds the new values. Edits made by the user in the child controls should keep raising notifications as they do now.

The control works in two directions. The `Properties` getter builds a fresh `TextProperties` from whatever the child controls currently hold. The setter writes a `TextProperties` back into those controls, one after another: font name, size, weight, style, decorations, alignment, baseline, line height, then the background and foreground colours.

In `OnInitialized` every one of those child controls is wired to raise `PropertiesChanged`. The baseline and foreground controls are hooked to `OnPropertiesChanged` directly. The others go through `ApplyEvent`, which hooks `TextPropsValueControl_ValueChanged`, and that in turn calls `OnPropertiesChanged` with this control as sender. So every path ends in `OnPropertiesChanged`, which simply invokes the event.

The trouble is that the setter gives these child notifications no special treatment. Each assignment probably makes the child control raise its change event, exactly as a user edit would. So `PropertiesChanged` fires in the middle of the setter, once for each control whose value actually changes.

Listeners are expected to read `Properties` again when the event fires. The file's header says so, and the caller in the property editor does exactly that: it subscribes `TextPropertyControl_PropertiesChanged`, reads `propertyControl.Properties` for its value, and assigns `propertyControl.Properties` from the object being edited. Inside the setter, such a handler reads a half-updated set of controls.

Take one example. The current value has FontName "Arial" and FontSize 12, and the caller assigns an object with "Verdana" and 14. Under the present lines, the first assignment makes the font name control report a change. A handler reading `Properties` at that point sees FontName "Verdana" with FontSize still 12, a combination that never existed in either object. A second event follows once the size control is updated, and only then does the snapshot match what was assigned.

If the handler writes that first snapshot back into the edited object, the object passes through a state nobody asked for. With colours it can get worse: the background and foreground are pushed last, so every earlier event carries the old colours.

What I want is for a programmatic assignment to count as one change. While the setter runs, child reports should be held back. Once every control holds the new value, a single `PropertiesChanged` should be raised, and only if at least one child actually reported a change. Edits the user makes in a child control happen outside the setter and must behave exactly as today.

I will add an `updateDepth` counter and a `changedDuringUpdate` flag. The setter increments the counter before pushing values and decrements it in a `finally`. `OnPropertiesChanged` checks the counter first: while it is above zero, the method only records that something changed and returns. Because both subscription paths, the direct one and the one through `ApplyEvent`, end in `OnPropertiesChanged`, this single check covers all ten child controls. No per-control unsubscribing or re-subscribing is needed.

I considered detaching the handlers for the duration of the setter and re-attaching them afterwards. That would mean repeating the `OnInitialized` wiring in two more places and keeping three lists of control names in step. It would also lose the information that something changed, so the caller would get no event at all. I also considered always raising one event at the end of the setter. That would fire even when the assigned object equals what the controls already show, where today nothing fires (probably, since child controls most likely report only real changes). The flag avoids inventing a notification that would not happen now.

The coalesced event is raised with this control as sender and `EventArgs.Empty`, the same shape `TextPropsValueControl_ValueChanged` already uses. The baseline and foreground controls still pass themselves as sender when the user changes them. During a set, though, their report is folded into the single event, so the doc comment on `PropertiesChanged` has to say that. The header comment, the setter comment, the `OnInitialized` comment and the summary of `TextPropsValueControl_ValueChanged` also need a sentence each, so they do not claim every child change is forwarded at once.

I use a counter rather than a bool so the logic stays correct if the setter is ever re-entered while it runs. Today that cannot happen through `PropertiesChanged`, because that event is held back during the set. The flag is cleared when an outermost set begins and again just before the coalesced raise. A handler that assigns `Properties` from inside the final event therefore starts with a clean state, and its own set produces its own single event.

The counter only matters if it always returns to zero. The setter still dereferences `value` at once and still casts solid brush colours to `ExARGBColor`, so a null value or a foreign colour type still throws as before. With the `finally`, the counter is reset in those cases too, so later user edits are not silenced forever.

The coalesced event is raised after the `try`/`finally`, so it runs only when the whole set succeeds. If a cast fails after some controls were already updated, the caller gets the exception and no notification. Today it would have received the partial-state events before the exception. I prefer this: raising an event from a `finally` while an exception is unwinding could mask that exception if a handler also throws, and the caller already knows the set failed.

Applied to the example, the new lines behave like this. Assigning the "Verdana"/14 object while the controls show "Arial"/12 raises no events while the setter runs. `changedDuringUpdate` becomes true at the font name control, the counter drops back to zero, and exactly one `PropertiesChanged` fires. A handler reading `Properties` then gets "Verdana" and 14 together, along with the new colours. Assigning an object equal to what the controls already show raises nothing, as before. A user typing a new font size still gets one event per change, with the same sender as now.

A test should pin down several things. Assigning an object that differs in several fields raises `PropertiesChanged` exactly once. Inside that handler, `Properties` matches the assigned object in every field. Assigning an identical object raises no event. Assigning `null` still throws, and afterwards a change made through a child control still raises the event. Finally, a handler that assigns `Properties` again from within the event gets its own single event and does not loop.

@@ -3,7 +3,10 @@
  * TextProperties object. The Properties getter builds a fresh TextProperties from the current
  * control values, and the setter pushes a TextProperties back into the controls. Change
  * notifications from the child controls, subscribed in OnInitialized, are funneled into one
- * PropertiesChanged event, so listeners can read Properties again after any edit.
+ * PropertiesChanged event, so listeners can read Properties again after any edit. While the
+ * setter pushes a TextProperties into the controls, their notifications are held back and
+ * replaced by at most one PropertiesChanged once every control holds the new values, so a
+ * listener never reads a mix of old and new values.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,20 @@
     {
         /// <summary>
         /// The sender is the changed child control for the baseline and foreground controls, and
-        /// this control for the ones wired through ApplyEvent.
+        /// this control for the ones wired through ApplyEvent. Setting Properties raises this
+        /// event at most once, after all child controls are updated, with this control as sender.
         /// </summary>
         public event EventHandler PropertiesChanged;
+
+        /// <summary>
+        /// Greater than zero while the Properties setter pushes values into the child controls.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a child control reports a change while updateDepth is above zero.
+        /// </summary>
+        private bool changedDuringUpdate;
 
         public TextPropertyControl()
         {
@@ -62,38 +76,59 @@
 
                 return props;
             }
-            // value is dereferenced at once, so it must not be null.
+            // value is dereferenced at once, so it must not be null. Child controls report each
+            // value as it is pushed in; those reports are held back and replaced by a single
+            // PropertiesChanged once every control holds the new values. If the set throws, no
+            // PropertiesChanged is raised for it.
             set
             {
-                FontNameControl.FontName = value.FontName;
-                FontSizeControl.FontSize = value.FontSize;
-                FontWeightControl.Value = value.GetFontWeight();
-                FontStyleControl.Value = value.GetFontStyle();
-                TextDecorationsControl.Value = value.TextDecorations;
-                TextAlignmentControl.Value = value.TextAlignment;
-                BaselineAlignmentControl.Value = value.BaselineAlignment;
-                LineHeightControl.Value = value.LineHeight;
+                if (this.updateDepth == 0)
+                {
+                    this.changedDuringUpdate = false;
+                }
+                this.updateDepth++;
+                try
+                {
+                    FontNameControl.FontName = value.FontName;
+                    FontSizeControl.FontSize = value.FontSize;
+                    FontWeightControl.Value = value.GetFontWeight();
+                    FontStyleControl.Value = value.GetFontStyle();
+                    TextDecorationsControl.Value = value.TextDecorations;
+                    TextAlignmentControl.Value = value.TextAlignment;
+                    BaselineAlignmentControl.Value = value.BaselineAlignment;
+                    LineHeightControl.Value = value.LineHeight;
 
-                // Only solid brushes are shown; any other brush, or none, clears the color
-                // control. A solid brush's Color must be an ExARGBColor, or the cast below throws.
-                if (value.Background != null && value.Background is ExSolidColorBrush)
+                    // Only solid brushes are shown; any other brush, or none, clears the color
+                    // control. A solid brush's Color must be an ExARGBColor, or the cast below throws.
+                    if (value.Background != null && value.Background is ExSolidColorBrush)
+                    {
+                        ExARGBColor color = (ExARGBColor)(value.Background as ExSolidColorBrush).Color;
+                        this.BackgroundControl.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
+                    }
+                    else
+                    {
+                        this.BackgroundControl.Color = null;
+                    }
+
+                    if (value.Foreground != null && value.Foreground is ExSolidColorBrush)
+                    {
+                        ExARGBColor color = (ExARGBColor)(value.Foreground as ExSolidColorBrush).Color;
+                        ForegroundControl.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
+                    }
+                    else
+                    {
+                        ForegroundControl.Color = null;
+                    }
+                }
+                finally
                 {
-                    ExARGBColor color = (ExARGBColor)(value.Background as ExSolidColorBrush).Color;
-                    this.BackgroundControl.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
-                }
-                else
-                {
-                    this.BackgroundControl.Color = null;
+                    this.updateDepth--;
                 }
 
-                if (value.Foreground != null && value.Foreground is ExSolidColorBrush)
+                if (this.updateDepth == 0 && this.changedDuringUpdate)
                 {
-                    ExARGBColor color = (ExARGBColor)(value.Foreground as ExSolidColorBrush).Color;
-                    ForegroundControl.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
-                }
-                else
-                {
-                    ForegroundControl.Color = null;
+                    this.changedDuringUpdate = false;
+                    this.OnPropertiesChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -103,7 +138,8 @@
             base.OnInitialized(e);
 
             // These two are subscribed directly through their own events; the rest go through
-            // ApplyEvent by name.
+            // ApplyEvent by name. Both paths end in OnPropertiesChanged, which holds reports back
+            // while the Properties setter runs.
             this.BaselineAlignmentControl.ValueChanged += OnPropertiesChanged;
             this.ForegroundControl.ColorChanged += OnPropertiesChanged;
 
@@ -131,15 +167,26 @@
         }
 
         /// <summary>
-        /// Replaces the child sender with this control before re-raising.
+        /// Replaces the child sender with this control before re-raising. During a set of
+        /// Properties the report is only recorded by OnPropertiesChanged.
         /// </summary>
         private void TextPropsValueControl_ValueChanged(object sender, EventArgs e)
         {
             this.OnPropertiesChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises PropertiesChanged, unless the Properties setter is running; then the change is
+        /// only recorded so the setter can raise a single event when it is done.
+        /// </summary>
         private void OnPropertiesChanged(object sender, EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.changedDuringUpdate = true;
+                return;
+            }
+
             if (PropertiesChanged != null)
             {
                 PropertiesChanged(sender, e);
